Decorations in the garden walk from point to point without ever stopping. They look like they are on a conveyor belt rather than wandering. Each decoration should pause for a short, random, designer-tunable time at every point before it sets off again.

Switching motion off and on should also be dependable. Today, turning a decoration off before its first move can still start that move. Turning it on while it is already walking throws away its current destination. Once off, a decoration must stay still until it is switched on again. Switching on something that is already wandering should change nothing.

Right now the wander cycle is a tight loop. InitDeco places the deco and schedules FindNextPos after 1.36 seconds. FindNextPos picks a random point, flips the first child and starts an iTween MoveTo whose oncomplete is ArriveDestination. ArriveDestination clears myTargetPos and calls FindNextPos straight away if the Animator is enabled. There is no moment where the deco simply stands at a point, so every decoration moves at constant speed forever, and that reads as mechanical.

The on/off switch has two real holes. The first concerns the initial start. The Invoke of FindNextPos in InitDeco is never cancelled, and FindNextPos itself never looks at myAnim.enabled. So if motionSwitch(false) runs within the first 1.36 seconds, the scheduled call still fires and starts a move on a deco that is meant to be frozen. When that move arrives, ArriveDestination sees the disabled Animator and does nothing. The deco is left displaced, with myTargetPos still set. The second hole is that motionSwitch(true) unconditionally calls ArriveDestination. That clears the target and starts a fresh MoveTo even when a move is already running. iTween probably replaces the older move, so the deco turns around mid-walk toward a new point each time the switch is called while it is already on.

Adding rests makes both holes more important. Resting needs a timer between arrival and the next departure. A pending timer is exactly the kind of thing that motionSwitch(false) must cancel and motionSwitch(true) must not duplicate. So I treat the rest and the switch as one feature: the cycle becomes move, rest, move, and the switch has to understand all three states.

For the rest I reuse the mechanism the file already uses for the first start, Invoke("FindNextPos", delay). That way "waiting to start" and "resting" are the same state, and IsInvoking("FindNextPos") tells me whether one is pending. CancelInvoke("FindNextPos") clears either of them. A coroutine would also work, but it would bring a second scheduling style into the class and need its own handle to stop. Invoke is already here and fits. The rest length comes from two new public fields, minRest and maxRest, defaulting to 0.5 and 2 seconds, so designers can tune them per prefab the same way they tune speed. A small GetRestTime orders the two values and clamps them at zero before calling Random.Range. A swapped or negative setting then still gives a sensible delay. When the rest comes out as exactly zero, ArriveDestination calls FindNextPos directly, which keeps today's continuous behaviour available by setting both fields to 0.

ArriveDestination now clears myTargetPos before checking the Animator, not inside the check. The zero target is what the guard in FindNextPos and the new check in motionSwitch use to mean "not moving". An arrival that happens while the Animator was turned off by other means must still leave the deco restartable. If the Animator is enabled, it either schedules FindNextPos after the rest or calls it at once.

FindNextPos gets an early return when myAnim.enabled is false. That closes the gap where a pending start or rest fires after the Animator has been disabled without going through motionSwitch. It also matches the header's promise that the cycle continues only while the Animator is enabled. The existing zero-target guard stays as it is; its comment is still true.

motionSwitch(false) now cancels any pending FindNextPos, stops the tween as before, and resets myTargetPos to zero so that the abandoned destination does not block the guard later. motionSwitch(true) enables the Animator and then returns early if a move is running (a non-zero target) or a start or rest is pending. Otherwise it calls FindNextPos, so a stopped deco resumes immediately rather than first sitting through a rest. MyLittleTManager loops over the loaded decos and probably toggles them through motionSwitch. A repeated call with true now has no side effect, which is what that loop would want.

Two examples show the difference. Take speed 1 and a deco at (0, 0) whose next target is (3, 4). Today it walks the 5 units in 5 seconds and immediately heads for another random point. With the defaults it walks the same 5 seconds, then stands for a random time between 0.5 and 2 seconds, say 1.2, then picks its next point. Second example: InitDeco runs and motionSwitch(false) follows 1 second later. Today, at 1.36 seconds the deco sets off anyway and ends up stranded somewhere else with a stale target. With the change, the pending start is cancelled and the FindNextPos guard would refuse it in any case, so the deco stays where InitDeco placed it. A later motionSwitch(true) sets it moving at once.

Edge cases I checked. A motionSwitch(true) during the first 1.36 seconds finds the pending start and leaves it alone. One during a rest finds the pending rest and leaves it alone. One mid-move sees a non-zero target and leaves it alone. The zero-vector sentinel keeps its small existing weakness: a random point exactly at the origin with deco_seq 0 would look like "no target". That chance is negligible and not something this work changes. The header comment has to be rewritten to describe resting and the new switch semantics, and the ArriveDestination comment needs updating to say why the clear now happens unconditionally.

A test should pin down several things. An arrival with the Animator enabled leaves FindNextPos pending rather than starting a tween at once, unless both rest fields are zero. motionSwitch(false) right after InitDeco leaves no pending invoke and the position unchanged. motionSwitch(true) called twice while moving keeps the same myTargetPos. motionSwitch(true) after false starts a new move straight away. GetRestTime with minRest 3 and maxRest 1 returns values between 1 and 3, and with negative inputs returns 0.

@@ -1,9 +1,11 @@
 /*
  * A decoration that wanders between random points inside minPos and maxPos using iTween, flipping
  * its first child to face the direction of travel. InitDeco places it and starts wandering after
- * 1.36 s. Each arrival chains to the next point only while the Animator is enabled, so
- * motionSwitch(false) ends the chain and motionSwitch(true) starts it again. In edit mode, a click
- * that is not over UI sends it to the inventory through EditManager.
+ * 1.36 s. At each point it rests for a random time between minRest and maxRest seconds before
+ * setting off again, and the cycle continues only while the Animator is enabled.
+ * motionSwitch(false) stops the current move and cancels any pending start or rest;
+ * motionSwitch(true) resumes at once unless the deco is already moving or waiting. In edit mode,
+ * a click that is not over UI sends it to the inventory through EditManager.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public SavedDeco myDecoInform;
     public Animator myAnim;
     public float speed = 1f;
+    // Seconds to rest at each point before picking the next one; set both to 0 for no rest.
+    public float minRest = 0.5f;
+    public float maxRest = 2f;
     Vector3 myTargetPos = Vector3.zero;
     // Start is called before the first frame update
     void Start()
@@ -27,12 +32,18 @@
         if(m_target_bool)
         {
             myAnim.enabled = true;
-            ArriveDestination();
+            // Already moving, resting or waiting for the first start: leave the cycle alone.
+            if (myTargetPos != Vector3.zero || IsInvoking("FindNextPos"))
+                return;
+            FindNextPos();
         }
         else
         {
             myAnim.enabled = false;
+            CancelInvoke("FindNextPos");
             iTween.Stop(this.gameObject);
+            // Forget the abandoned target so the guard in FindNextPos does not block the restart.
+            myTargetPos = Vector3.zero;
         }
     }
     public Vector3 GetRandomPos()
@@ -50,6 +61,9 @@
     }
     public void FindNextPos()//이동 다할 때마다 오는 자리
     {//이동 호출 그림판단에도 호출
+        // A deco whose Animator is disabled does not set off, even from a pending start or rest.
+        if (!myAnim.enabled)
+            return;
         // A zero target means no move is in progress, which stops a second tween starting over a
         // running one.
         if (myTargetPos == Vector3.zero)//터닝 없을 때 뜻한 거.
@@ -74,12 +88,25 @@
 
     public void ArriveDestination()
     {
+        // Cleared first so the guard in FindNextPos lets the next move start; a deco that arrives
+        // while switched off also keeps a zero target so motionSwitch(true) can restart it.
+        myTargetPos = Vector3.zero;
         if (myAnim.enabled)
         {
-            // Cleared first so the guard in FindNextPos lets the next move start.
-            myTargetPos = Vector3.zero;
-            FindNextPos();
+            float rest = GetRestTime();
+            if (rest > 0f)
+                Invoke("FindNextPos", rest);
+            else
+                FindNextPos();
         }
+    }
+
+    public float GetRestTime()
+    {
+        // Tolerates swapped or negative settings from the inspector.
+        float low = Mathf.Max(0f, Mathf.Min(minRest, maxRest));
+        float high = Mathf.Max(0f, Mathf.Max(minRest, maxRest));
+        return Random.Range(low, high);
     }
 
     private void OnMouseDown()//클릭 메소드
